There is no way to run an UPDATE or DELETE and learn how many rows it changed. save_enttity returns the scalar result, which is 0 for such statements whether or not a row matched. Callers need the affected-row count to tell whether a change happened.

Every write today goes through save_enttity. It binds the caller's parameters, runs ExecuteScalar and passes the result through Convert.ToInt64. That suits an INSERT followed by a select of the new id. An UPDATE or DELETE returns no result set, though, so ExecuteScalar yields null and Convert.ToInt64(null) gives 0. Take "UPDATE ... WHERE ID = @ID". If one row matches, the method returns 0. If nothing matches, it also returns 0. The caller cannot tell a successful change from a miss. Only an exception produces -1.

I want a companion method with the same shape as save_enttity: it takes the query and a list of SQLiteParameter, opens its own connection, checks the state and closes the connection on both paths. It calls ExecuteNonQuery and returns that count as a long. I am not changing save_enttity itself. Some callers probably rely on its scalar result for inserts that return an id, and switching it to a row count would silently change what they get. A flag parameter on save_enttity would also break its signature, so a separate method is the cleaner option.

Failures follow the file's convention: any exception is caught and the method returns -1, the same default the header comment already lists. A null list_params throws on the foreach and also gives -1, which matches what save_enttity documents. I drop the Count > 0 check because iterating an empty list already does nothing. The header comment describes the reader and scalar methods, so it needs a sentence about the new command method so that it stays accurate.

Examples: with one matching row, the UPDATE above returns 1 from the new method and 0 from save_enttity. With no matching row, both return 0. With a DELETE that removes three rows, the new method returns 3. A test should pin down the matched and unmatched cases, plus -1 for malformed SQL.

@@ -2,7 +2,8 @@
  * Runs SQL text supplied by the caller against the SQLite database named by
  * Utilities.connectionstring(). Each call opens its own connection and closes it before returning.
  * The reader methods load the whole result into a DataTable, while the scalar methods return the
- * first column of the first row. Methods that take a single id bind it as an Int64 parameter named
+ * first column of the first row and the command method returns the number of rows changed.
+ * Methods that take a single id bind it as an Int64 parameter named
  * ID, so the query text must refer to a parameter of that name. Each method catches its own
  * exceptions and hands back a default result: an empty table, -1 or an empty string.
  */
@@ -216,6 +217,41 @@
 
 
         /// <summary>
+        /// Runs an INSERT, UPDATE or DELETE with the supplied parameters and returns the number of
+        /// rows it changed, so callers can tell whether any row matched. Any exception, including a
+        /// null list_params, gives -1.
+        /// </summary>
+        public static long execute_entity_command(string query, List<SQLiteParameter> list_params)
+        {
+            long return_value = -1;
+            using (SQLiteConnection conn = new SQLiteConnection(OBJECT.Utilities.connectionstring()))
+            {
+                try
+                {
+                    conn.Open();
+                    if (conn.State == ConnectionState.Open)
+                    {
+                        using (SQLiteCommand cmd = new SQLiteCommand(query, conn))
+                        {
+                            foreach (SQLiteParameter param in list_params)
+                            {
+                                cmd.Parameters.Add(param);
+                            }
+                            return_value = cmd.ExecuteNonQuery();
+                        }
+                    }
+                    conn.Close();
+                }
+                catch (Exception ex)
+                {
+                    return_value = -1;
+                    conn.Close();
+                }
+                return return_value;
+            }
+        }
+
+        /// <summary>
         /// Returns the first column of the first row as a string. With no row, ExecuteScalar yields
         /// null, the cast succeeds and the method returns null. A database NULL arrives as DBNull,
         /// fails the cast and gives the empty string, and so does any other error or a non-string
